The per-location id lists hand out ids that only match positions in grouplist when all views of a location sit next to each other among the children. If a location's views are interleaved with another location's, for example A, B, A, the lists come out as A:[0,1] and B:[2]. Passing such an id to EventGroupActive or GetStageTag then opens a view of the wrong location, and comparing it with NowStageID fails. Each id in a location's list should be the real grouplist index of a view in that location, still in ascending order, whatever order the children are in.

InitLocation groups grouplist by Location with GroupBy. It then walks the groups and numbers every element with one running counter, id, that starts at 0 and counts up across all groups. Each group's numbers go into a List<int> stored in locationlist under the location key. The comment in the loop already says what is wrong with this: the numbers equal grouplist indices only when the views of one location are adjacent. GroupBy orders the groups by first appearance and collects every later member into the same group, so the counter numbers group positions, not list positions.

Everything else in the class that takes an int id reads it as a grouplist index. EventGroupActive(id) reads grouplist[id].CacheGameObject. GetStageTag(id) and FirstEventGroupActive(id) do the same. NowStageID returns the loop index i at which nowobj matches. On the other side, GetLocations, GetLocationMaxID, GetLocationMinID and GetLocationID return values from locationlist. These and GetLocationList are the only source of location-scoped ids, and the natural use for them is to feed EventGroupActive or compare against NowStageID, for example to step to the next or previous view within a room. With the current numbering, that use only works by luck of child order.

Take three groups in the order A0, B0, A1. GroupBy yields A with A0, A1, then B with B0. The counter gives A:[0,1] and B:[2]. With GetLocationName set to A, GetLocationMaxID returns 1, and EventGroupActive(1) shows B0, a view of the wrong location. The real A1 sits at index 2 and is unreachable through A's list. If A1 is the current view, NowStageID returns 2, and no value in A's list equals it. A check such as "is the current view the last of this location" then never holds. Under the corrected numbering, the same children give A:[0,2] and B:[1]. GetLocationMaxID for A returns 2, EventGroupActive(2) shows A1, and NowStageID on A1 returns 2, which matches.

The fix belongs where the lists are built. I want each element to carry its index in grouplist into the grouping. LINQ's indexed Select gives that without a hand-written loop: project each group to its Location and its index, then GroupBy on Location with the index as the element selector. Each resulting grouping is then already the sequence of indices for that location, and the inner counting loop reduces to list.ToList(). The running id counter goes away entirely. Nothing else in InitLocation depends on it.

I considered rebuilding the lists with a plain for loop over grouplist and a dictionary lookup per element. That also yields real indices. I prefer to stay with GroupBy, because the order in which keys enter locationlist matters. SetLocation falls back to the first key the dictionary enumerates when the requested key is missing, and InitLocation calls SetLocation(string.Empty) to pick the starting location. GroupBy yields keys in order of first appearance, and the existing code adds them to locationlist in that order. Keeping GroupBy over the same source keeps the keys in the same insertion order, so the starting location does not change for any scene.

I also considered the other direction: keep the ids as they are and translate them to indices wherever they are used. That would mean changing EventGroupActive, GetStageTag and FirstEventGroupActive, which callers already use with real indices, for example ones obtained from NowStageID. It would break those callers and would still leave two numbering schemes in one class. Making the lists hold real indices is the change that lines everything up.

Ordering inside a list is the next concern. GetLocationMaxID returns the last entry and GetLocationMinID the first, and their comments promise that these are the largest and smallest. GroupBy preserves the source order of elements within each grouping, and the source here is grouplist in index order. So each list is still strictly ascending, and both methods keep their meaning. Their comments have to say this again in terms of indices, and they have to stop relying on "ids are added in ascending order" from a counter that no longer exists. The remark that GroupBy never yields an empty group still holds, so GetLocationMaxID still has at least one entry to read.

GetLocationID(id) keeps its contract: the argument is a position within the current location's list. What changes is what comes back. It is now a grouplist index, so its comment's [3,4,5] example becomes more useful when it also says that the result addresses grouplist[4]. The doc comment on locationlist and the class header both describe the lists as ids that InitLocation numbered. Both become wrong and need to say grouplist indices instead. The long comment in the InitLocation loop that explains the mismatch is replaced by one that describes the new numbering with the A, B, A example.

Some things stay as they are. The ContainsKey branch that adds or replaces the list under list.Key is untouched, and its comment about leftovers from an earlier call still applies. A null Location would already make locationlist.ContainsKey throw today, and grouping by the same key keeps that behaviour. I do not change that here. When every location's views are contiguous, the old counter and the new indices produce identical lists, so scenes built that way behave exactly as before. ActiveStage, GetBg and the IsColl handling do not touch locationlist and are not affected. The startup code that calls Init, ActiveStage(nameof(BgType.部屋), "01") and IsCollLock keeps working unchanged.

The indexed Select needs System.Linq, which the file already imports and uses for GroupBy, Where and ToList, so no new using is required. The anonymous type keeps the projection local to InitLocation, and no new member is exposed. GetLocationList still returns Dictionary<string, List<int>>, so its type and shape stay the same for anything reading it.

A test should build a manager whose children carry the locations A, B, A in that order. After Awake, it should assert that GetLocationList holds A:[0,2] and B:[1], and that the starting GetLocationName is A. It should then set location A and check that GetLocationMinID is 0, GetLocationMaxID is 2 and GetLocationID(1) is 2. After EventGroupActive(GetLocationMaxID()), NowStageID should equal 2 and GetBgName should be built from location A. A second case with contiguous locations A, A, B should pin down that the lists stay A:[0,1] and B:[2], exactly as the counter produced before.

@@ -1,10 +1,11 @@
 /*
  * Collects every BgObjGroup below this object and switches which view is visible. The shown view's
  * GameObject is kept in nowobj, and its names in GetLocationName and GetBgName. Awake first builds
- * the group list, then groups views by location into id lists and picks a starting location, then
- * anchors the views; both later steps read the group list. Views are addressed by index into
- * grouplist (EventGroupActive, FirstEventGroupActive, GetStageTag) or by location and tag
- * (ActiveStage, GetBg). Init is a separate coroutine that swaps in downloaded sprites.
+ * the group list, then groups views by location into lists of their grouplist indices and picks a
+ * starting location, then anchors the views; both later steps read the group list. Views are
+ * addressed by index into grouplist (EventGroupActive, FirstEventGroupActive, GetStageTag) or by
+ * location and tag (ActiveStage, GetBg). The ids in the location lists are such indices too.
+ * Init is a separate coroutine that swaps in downloaded sprites.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         List<BgObjGroup> grouplist = new List<BgObjGroup>();
 
         /// <summary>
-        /// For each location, holds the ids that InitLocation numbered, in ascending order.
+        /// For each location, holds the grouplist indices of its views, in ascending order.
         /// </summary>
         Dictionary<string, List<int>> locationlist = new Dictionary<string, List<int>>();
         #endregion
@@ -199,25 +200,19 @@
         //場所ごとにIDを振り分け、リストにする
         void InitLocation()
         {
-            //IDカウント
-            var id = 0;
-
-            //LINQで場所別にグルーピングします。
-            var grouplist_childs = grouplist.GroupBy(g => g.Location).ToList();
-
-            // Ids count up across groups in GroupBy order, and they equal grouplist indices only
-            // when views of one location sit next to each other. For locations A, B, A the lists
-            // are A:[0,1] and B:[2], although the second A is at index 2.
+            //LINQで場所別にグルーピングします。grouplist上の位置も一緒に持たせます。
+            var grouplist_childs = grouplist
+                .Select((g, index) => new { Location = g.Location, Index = index })
+                .GroupBy(g => g.Location, g => g.Index)
+                .ToList();
+
+            // Each list holds the grouplist indices of that location's views, so an id can be
+            // passed straight to EventGroupActive or compared with NowStageID. GroupBy keeps the
+            // source order inside a group, so the indices are ascending. For locations A, B, A the
+            // lists are A:[0,2] and B:[1].
             foreach (var list in grouplist_childs)
             {
-                List<int> idlist = new List<int>();
-
-                foreach (var storelist in list)
-                {
-                    idlist.Add(id);
-
-                    id++;
-                }
+                List<int> idlist = list.ToList();
 
                 // GroupBy keys are distinct, so the else branch only replaces lists left over from
                 // an earlier call.
@@ -247,8 +242,8 @@
         //最大数量を返す
         public int GetLocationMaxID()
         {
-            // The last id is also the largest, since ids are added in ascending order. GroupBy
-            // never yields an empty group, so the list has at least one entry.
+            // The last grouplist index is also the largest, since each list keeps grouplist order.
+            // GroupBy never yields an empty group, so the list has at least one entry.
             int listcount = locationlist[GetLocationName].Count;
             return locationlist[GetLocationName][listcount - 1];
         }
@@ -256,14 +251,15 @@
         //最小数量を返す
         public int GetLocationMinID()
         {
-            // The first id in the list, which is also the smallest.
+            // The first grouplist index in the list, which is also the smallest.
             return locationlist[GetLocationName][0];
         }
 
         public int GetLocationID(int id)
         {
-            // id is a position within the current location's list, not a grouplist index: for the
-            // list [3,4,5], GetLocationID(1) returns 4.
+            // id is a position within the current location's list, not a grouplist index; the
+            // value returned is a grouplist index: for the list [3,4,5], GetLocationID(1) returns
+            // 4, the view at grouplist[4].
             return locationlist[GetLocationName][id];
         }
 
